The preview carousel on a library item can step forward and back between the main image and the isometric view. It cannot say which image is showing or how many there are. It also cannot jump straight to a given image, which a dot or thumbnail strip would need. The details panel therefore shows a bare picture with arrows: the user can't tell whether they are looking at the isometric view or how far through the set they are. The item should expose a caption for the current image and its position in the set. It should allow selecting an image directly, and bound views should stay in sync when the image changes.

Today the carousel rests on a private list, PreviewImages. It is built from two slots. The first slot is ImageUrl, or ThumbnailUrl when ImageUrl is blank. The second is ThumbnailIsometricUrl. Blank URLs are filtered out and duplicates are dropped case-insensitively. CurrentPreviewImageUrl indexes into that list with `_previewImageIndex % PreviewImages.Count`. ShowNextPreviewImage and ShowPreviousPreviewImage go through MovePreviewImage, which wraps the index. ResetPreviewCarousel sets it to zero. Each of these raises PropertyChanged for CurrentPreviewImageUrl only.

The gap is that the list only holds URLs. Once the strings are in it, nothing records which slot each came from. A view that wants to caption the image as the principal view or the isometric one has nothing to go on. It could compare CurrentPreviewImageUrl with ThumbnailIsometricUrl itself. That breaks in the case the existing doc comment calls out: when the two URLs differ only in case, they collapse into one entry. Which label wins then depends on the dedup order, and only this class knows that order. The position has the same problem. The index is private, and the count is only exposed as the two booleans HasPreviewImage and HasMultiplePreviewImages. The window decides whether to show the arrows from HasMultiplePreviewImages and whether to show a picture from HasPreviewImage. It has no way to print "2 of 2" or to highlight the right dot.

I want the label to travel with the URL from the moment the list is built. So I am introducing a small private nested type that pairs a Url with a Label. A new private PreviewImageEntries builds the same two slots as today. The first gets the label "Vista principal" and the second "Vista isométrica". It drops blank URLs and then removes duplicates. Distinct on the pair type would need a comparer. Instead I group by Url with StringComparer.OrdinalIgnoreCase and take the first element of each group. GroupBy yields groups in the order their keys first appear, so this keeps the first occurrence, exactly as Distinct does now. PreviewImages then becomes a projection of the entries onto their URLs. Its contents and order are unchanged, so HasPreviewImage, HasMultiplePreviewImages and CurrentPreviewImageUrl behave exactly as before, without being touched.

I considered the alternative of keeping PreviewImages as is and adding a second, parallel list of labels. That means filtering and deduplicating twice and hoping the two stay aligned, which is fragile for no gain. Carrying the label in the entry is the smaller and safer shape.

On top of the entries I am adding four public read-only properties. PreviewImageCount is simply the number of images. CurrentPreviewImageNumber is the one-based position, computed with the same modulo as CurrentPreviewImageUrl so the two can never disagree after the list shrinks; it is 0 when there is no image. CurrentPreviewImageLabel is the label of the entry at that same wrapped index, or null when there is no image, mirroring how CurrentPreviewImageUrl returns null. PreviewPositionText reads "Imagem 1 de 2" style text, but only when HasMultiplePreviewImages is true; otherwise it is null. That way a single image shows no counter, consistent with the arrows being hidden in that case. I build the string with concatenation, as LocalFilePathDisplay already does, rather than introducing interpolation into this file. The captions are in Portuguese, like every other display string on the item.

For the current entry I am adding a private CurrentPreviewImage helper. It takes one snapshot of the entries and indexes into it, so the label and the index come from the same list. Like everything else in the carousel, these properties rebuild the list on each read. The existing comment already states that about HasPreviewImage and friends, and two strings are not worth caching.

Direct selection becomes a public ShowPreviewImage(int index) that returns a bool. An index below zero or at or beyond the count returns false and leaves the state alone. That covers an item with no images too, where every index is out of range. If the requested index is already the one displayed, it returns true without raising anything. I compare against `_previewImageIndex % count`, not the raw field, because the field can be stale after the URLs shrink: a stored 1 with a single image left displays image 0. Asking for 0 in that state should count as already showing. Otherwise it stores the index and raises the change notifications. Returning a bool lets a caller that built its dots from an older count notice the mismatch without an exception.

The notifications are the part that needs care. A view bound to CurrentPreviewImageNumber, CurrentPreviewImageLabel or PreviewPositionText would go stale if the moves kept raising only CurrentPreviewImageUrl. I am adding a private RaisePreviewImageChanged. It raises CurrentPreviewImageUrl first, then the number, the label and the position text. ResetPreviewCarousel, MovePreviewImage and ShowPreviewImage all call it. The order keeps the URL first, as today, and each carousel move still raises CurrentPreviewImageUrl exactly once. The library tests count how many times that specific name is raised across a sequence of moves and expect four. Extra notifications for other names don't change that count, so the assertion still holds. PreviewImageCount is not in the set because moving the index doesn't change it. The count only changes when the URLs change, and those setters don't notify anyway, per the class comment. UpdateCurationFields raises with an empty name, which WPF treats as every property changing, so the new properties are covered there too.

MovePreviewImage keeps its early return when there are fewer than two images. Its comment saying no change is raised in that case stays true, since the helper call sits after that return. The class-level summary still says only the carousel and UpdateCurationFields raise PropertyChanged, and ShowPreviewImage is part of the carousel, so that comment holds.

Take an item with ImageUrl "a.png" and ThumbnailIsometricUrl "iso.png". Today CurrentPreviewImageUrl is "a.png", and nothing else about the carousel is exposed beyond the two booleans. With the change, the item also reports CurrentPreviewImageNumber 1, CurrentPreviewImageLabel "Vista principal" and PreviewPositionText "Imagem 1 de 2". After ShowNextPreviewImage the URL is "iso.png", the number 2, the label "Vista isométrica" and the text "Imagem 2 de 2". PropertyChanged fires for all four names, once each. ShowPreviewImage(0) then brings back "a.png" and returns true. ShowPreviewImage(2) returns false and changes nothing.

Now take an item with a blank ImageUrl, ThumbnailUrl "T.png" and ThumbnailIsometricUrl "t.png". Today the list collapses to the single entry "T.png", and stepping is a no-op. With the change the same single entry survives, and the first slot wins. So the label is "Vista principal", the number is 1 and PreviewPositionText is null. ShowPreviewImage(1) returns false and ShowPreviewImage(0) returns true without raising anything. With no URLs at all the number is 0, the label and position text are null, and every ShowPreviewImage call returns false.

Tests should pin down a few things. The labels must follow the slots, including the case-collapsed pair keeping the principal label. The number and text must wrap along with CurrentPreviewImageUrl after stepping back from the first image. ShowPreviewImage must reject negative and too-large indexes and must not notify when the target is already displayed. Each move must raise each of the four names exactly once, leaving the existing four-count assertion on CurrentPreviewImageUrl intact. It would also be worth a case where the stored index is stale after the isometric URL is cleared: the number must then read 1, not 2.

@@ -128,11 +128,35 @@
             ? "Arquivo local: " + LocalFilePath
             : "Arquivo local: não baixado";
 
-        /// <summary>The main image (or its thumbnail) and the isometric view, when present.</summary>
-        private List<string> PreviewImages => new[] { string.IsNullOrWhiteSpace(ImageUrl) ? ThumbnailUrl : ImageUrl, ThumbnailIsometricUrl }
-            .Where(url => !string.IsNullOrWhiteSpace(url))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// The main image (or its thumbnail) and the isometric view, when present, each with the
+        /// caption shown under it. Grouping keeps the first occurrence, so when both URLs differ
+        /// only in case the entry keeps the main-view caption.
+        /// </summary>
+        private List<PreviewImage> PreviewImageEntries => new[]
+            {
+                new PreviewImage(string.IsNullOrWhiteSpace(ImageUrl) ? ThumbnailUrl : ImageUrl, "Vista principal"),
+                new PreviewImage(ThumbnailIsometricUrl, "Vista isométrica")
+            }
+            .Where(image => !string.IsNullOrWhiteSpace(image.Url))
+            .GroupBy(image => image.Url, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
             .ToList();
+
+        /// <summary>The URLs of PreviewImageEntries, in the same order.</summary>
+        private List<string> PreviewImages => PreviewImageEntries
+            .Select(image => image.Url)
+            .ToList();
+
+        /// <summary>The entry at the current index, wrapped the same way as CurrentPreviewImageUrl.</summary>
+        private PreviewImage CurrentPreviewImage
+        {
+            get
+            {
+                var images = PreviewImageEntries;
+                return images.Count > 0 ? images[_previewImageIndex % images.Count] : null;
+            }
+        }
 
         /// <summary>
         /// Each of these rebuilds PreviewImages from the URLs on every read. A thumbnail and an
@@ -146,14 +170,58 @@
         /// </summary>
         public string CurrentPreviewImageUrl => HasPreviewImage ? PreviewImages[_previewImageIndex % PreviewImages.Count] : null;
 
+        /// <summary>How many distinct preview images the item has.</summary>
+        public int PreviewImageCount => PreviewImages.Count;
+
+        /// <summary>
+        /// One-based position of the displayed image, wrapped like CurrentPreviewImageUrl; 0 when
+        /// there is no image.
+        /// </summary>
+        public int CurrentPreviewImageNumber => HasPreviewImage ? _previewImageIndex % PreviewImages.Count + 1 : 0;
+
+        /// <summary>Caption of the displayed image, or null when there is no image.</summary>
+        public string CurrentPreviewImageLabel => CurrentPreviewImage?.Label;
+
+        /// <summary>
+        /// Counter such as "Imagem 1 de 2", only when there is more than one image to step through;
+        /// null otherwise.
+        /// </summary>
+        public string PreviewPositionText => HasMultiplePreviewImages
+            ? "Imagem " + CurrentPreviewImageNumber + " de " + PreviewImageCount
+            : null;
+
         public void ShowNextPreviewImage() => MovePreviewImage(1);
 
         public void ShowPreviousPreviewImage() => MovePreviewImage(-1);
 
+        /// <summary>
+        /// Jumps straight to the image at the zero-based index. Returns false and changes nothing
+        /// when the index is outside the current images; returns true without raising a change when
+        /// that image is already displayed.
+        /// </summary>
+        public bool ShowPreviewImage(int index)
+        {
+            var count = PreviewImages.Count;
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+
+            // Compare with the wrapped index, since the stored one may be stale after the list shrank.
+            if (_previewImageIndex % count == index)
+            {
+                return true;
+            }
+
+            _previewImageIndex = index;
+            RaisePreviewImageChanged();
+            return true;
+        }
+
         public void ResetPreviewCarousel()
         {
             _previewImageIndex = 0;
-            OnPropertyChanged(nameof(CurrentPreviewImageUrl));
+            RaisePreviewImageChanged();
         }
 
         /// <summary>
@@ -185,12 +253,38 @@
             // Adding count before the modulo keeps stepping back from 0 non-negative: (0 - 1 + 2)
             // % 2 = 1.
             _previewImageIndex = (_previewImageIndex + step + count) % count;
+            RaisePreviewImageChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the carousel index, the URL first, each once.
+        /// PreviewImageCount is left out because moving the index does not change it.
+        /// </summary>
+        private void RaisePreviewImageChanged()
+        {
             OnPropertyChanged(nameof(CurrentPreviewImageUrl));
+            OnPropertyChanged(nameof(CurrentPreviewImageNumber));
+            OnPropertyChanged(nameof(CurrentPreviewImageLabel));
+            OnPropertyChanged(nameof(PreviewPositionText));
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>One carousel slot: the image URL and the caption shown for it.</summary>
+        private sealed class PreviewImage
+        {
+            public PreviewImage(string url, string label)
+            {
+                Url = url;
+                Label = label;
+            }
+
+            public string Url { get; }
+
+            public string Label { get; }
         }
     }
 }
